A skill column can point past either end of the twenty-four and nothing notices. Anything past the end prints as "Shield", a negative slot claims to be an ordinary skill, and a plugin record like skill/12 or weaponskill/12 quietly becomes a weapon column or one that doesn't exist. Plugin authors get no warning about a bad record. We want an out-of-range column to be recognisable for what it is. It should name itself honestly, and it should not pretend to have a plugin record. Skill records with keys outside their range should be turned away with the same "isn't a skill" error as other bad records. This includes keys that aren't numbers.

SkillId is a thin wrapper around an int slot. The number of columns is fixed at Count, which is 24: twelve ordinary skills, eleven weapon skills and the shield. Only one of the classifying properties tests just one side of the range. IsSkill is just Slot < 12, so a slot of -1 counts as an ordinary skill and Skill hands back (Skill)(-1). IsWeapon and IsShield are bounded properly. ToString, though, treats "not a skill and not a weapon" as the shield, so any slot of 24 or more prints as "Shield". A column that should never exist therefore looks like a perfectly ordinary one in every message that interpolates it, including the InvalidOperationException texts raised by Skill and Weapon.

The more likely way to get such a column is FromRecord. Equipment and the effect rules both call it with skill records that come from plugins. Today it just runs int.Parse on the key and adds 12 for weapon skills. So skill/12 becomes slot 12, the first weapon column, and not an error. weaponskill/12 becomes slot 24, one past the end. The skill arrays elsewhere are sized by Count, so that slot probably fails later with an index error far from the bad record. A key that isn't a number fails with a FormatException rather than the ArgumentException the method uses for every other bad record.

What I want is a public IsValid property, true when the slot lies from 0 up to but not including Count. The other members can then lean on it. IsSkill gains the missing lower bound, so a negative slot is no longer an ordinary skill. Having IsSkill agree with IsWeapon, which is already bounded on both sides, seems cleaner than leaving the asymmetry and checking validity separately in Skill.

ToString gets a first case for invalid slots and returns "Column" followed by the number. That way SkillId(30) prints "Column 30" instead of "Shield", and SkillId(-1) prints "Column -1" instead of whatever the enum makes of -1. Valid columns print exactly what they print today, because the remaining branches are unchanged. Since Skill and Weapon interpolate this into their exception text, those messages become truthful for free.

Record currently maps any non-skill slot to a weaponskill record at Slot - 12. For slot 24 that is weaponskill/12, a record no plugin defines, so the real failure would surface as a missing-record lookup. I'd rather Record refuse an invalid column with an InvalidOperationException, the same kind Skill and Weapon already throw when asked for something the column isn't. The shield keeps its current record, weaponskill/11. CharacterRules fetches records for all twenty-four columns by that scheme and saved plugins depend on it, so that mapping must not move.

FromRecord becomes range-aware. A skill key must parse and lie from 0 to 11. A weaponskill key must parse and lie from 0 up to Count - 12, which covers the eleven weapons and the shield at 11. I considered letting the method build the id and then checking IsValid. That would still accept skill/12 as a weapon column, because slot 12 is valid, just reached through the wrong record type. So each arm checks its own key range. I use int.TryParse in a when clause so that a non-numeric key falls through to the same default arm. Anything rejected then raises the existing ArgumentException with the existing message. The pattern variable is scoped to each arm, so both can be called key. int.TryParse uses the same number style and culture as int.Parse, so every key that parsed before and was in range parses the same way now.

Callers that pass sensible data see no difference. SkillId.All only produces slots 0 to 23. SkillId.Shield, the implicit conversions from Skill and WeaponClass, and the plugin records in use today all stay valid. For these, IsSkill, Record and ToString give the same answers as before, and FromRecord of skill/4 or weaponskill/2 still gives slots 4 and 14. The behaviour changes only for inputs that were already wrong. For those, a caller now gets an early ArgumentException or InvalidOperationException where it used to get a wrong column or a late crash. I also have to correct the ToString summary, which promises only a skill name, weapon name or "Shield", and the FromRecord summary, which should mention the rejection.

Tests should pin down a few cases. FromRecord should accept skill/0, skill/11, weaponskill/0 and weaponskill/11, the last being Shield. It should throw ArgumentException for skill/12, skill/-1, weaponskill/12 and a non-numeric key. SkillId(24) and SkillId(-1) should report IsValid false, IsSkill false, IsWeapon false and IsShield false, and print "Column 24" and "Column -1". Their Record should throw. Finally, every member of All should be valid and should round-trip through Record and FromRecord to itself.

Construction itself stays unchecked. The record struct's positional constructor is public and the default value is slot 0, so refusing bad slots at construction would change how the type is built everywhere. Being able to ask and answer honestly is enough here.

@@ -23,8 +23,11 @@
 	public static implicit operator SkillId(WeaponClass weapon) => new(12 + (int)weapon);
 
 
+	/// <summary>Whether it's one of the twenty-four columns at all, rather than a slot past either end.</summary>
+	public bool IsValid => Slot >= 0 && Slot < Count;
+
 	/// <summary>Whether it's one of the twelve ordinary skills, rather than a weapon skill or the shield.</summary>
-	public bool IsSkill => Slot < 12;
+	public bool IsSkill => Slot >= 0 && Slot < 12;
 
 	/// <summary>Whether it's one of the eleven weapon skills.</summary>
 	public bool IsWeapon => Slot >= 12 && Slot < Count - 1;
@@ -56,26 +59,45 @@
 	}
 
 	/// <summary>The record a plugin gives this skill.</summary>
-	public RecordId Record => IsSkill
-		? RecordId.Decimal("skill", Slot)
-		: RecordId.Decimal("weaponskill", Slot - 12);
+	public RecordId Record
+	{
+		get
+		{
+			if (!IsValid) throw new InvalidOperationException($"{this} isn't a column a plugin can give a record.");
+
+			return IsSkill
+				? RecordId.Decimal("skill", Slot)
+				: RecordId.Decimal("weaponskill", Slot - 12);
+		}
+	}
 
 	/// <summary>All twenty-four columns, in save order.</summary>
 	public static IEnumerable<SkillId> All => Enumerable.Range(0, Count).Select(s => new SkillId(s));
 
 
-	/// <summary>Which column a skill record is, whether a plugin wrote <c>skill/4</c> or <c>weaponskill/2</c>.</summary>
-	public static SkillId FromRecord(RecordId record) => record.Type switch
+	/// <summary>
+	/// Which column a skill record is, whether a plugin wrote <c>skill/4</c> or <c>weaponskill/2</c>.
+	/// A key that isn't a number, or that runs past its own kind of column, isn't a skill either.
+	/// </summary>
+	public static SkillId FromRecord(RecordId record)
 	{
-		"skill" => new SkillId(int.Parse(record.Key)),
-		"weaponskill" => new SkillId(12 + int.Parse(record.Key)),
+		var slot = record.Type switch
+		{
+			"skill" when int.TryParse(record.Key, out var key) && key >= 0 && key < 12 => key,
+			"weaponskill" when int.TryParse(record.Key, out var key) && key >= 0 && key < Count - 12 => 12 + key,
 
-		_ => throw new ArgumentException($"{record} isn't a skill.", nameof(record)),
-	};
+			_ => -1,
+		};
+
+		if (slot < 0) throw new ArgumentException($"{record} isn't a skill.", nameof(record));
+
+		return new SkillId(slot);
+	}
 
 
-	/// <summary>The name of the skill, the weapon, or <c>"Shield"</c>.</summary>
-	public override string ToString() => IsSkill
-		? Skill.ToString()
+	/// <summary>The name of the skill, the weapon, or <c>"Shield"</c>; a slot outside the columns reads <c>"Column n"</c>.</summary>
+	public override string ToString() => !IsValid
+		? $"Column {Slot}"
+		: IsSkill ? Skill.ToString()
 		: IsWeapon ? Weapon.ToString() : "Shield";
 }
